When TwoSampleFTest rejects new input, the test object is left damaged. A failed Update, or a failed change to Alpha or Type, throws but keeps the bad values, so the inputs no longer match the results still reported. A rejected change should raise the same exception as today and leave the test as it was, so callers can catch the error and carry on.

The Alpha setter, the Type setter and the four-argument Update all work the same way: they write the fields first and call Validate afterwards. Validate reads those fields, so the order is natural, but nothing puts the old values back when it throws. The comments admit as much: the Type setter says the instance keeps the bad value, and Update says the object holds invalid inputs alongside stale derived values. A caller who catches the exception is left with an object that contradicts itself.

Take a test built from { 1, 2, 3, 4, 5 } and { 2, 4, 6 } at alpha 0.05, which has a statistic of 0.625 and 4 and 2 degrees of freedom. A sample size of 1 is refused with InvalidArgumentException, so Update( 1, 1, 1, 5 ) throws. Under the present lines s1_, n1_, s2_ and n2_ are by then 1, 1, 1 and 5, while the statistic is probably still 0.625. Setting Alpha to 0.1 next reruns Validate over the size of 1 and throws again, although 0.1 is a sound level. Under the new lines the four inputs return to their earlier values before the exception leaves Update, and the later Alpha change succeeds. Likewise, Type = (HypothesisType)99 on a two-sided test leaves 99 in type_ today; afterwards type_ is TwoSided again.

One alternative is to check the arguments before touching any field. That would repeat Validate's rules in three places, and it would miss failures that only show up during the computation, for example if the distribution refuses an odd alpha or a NaN deviation. I prefer to let Validate stay the only judge and undo the assignment when it objects. Each caller knows which fields it changed, so it passes a small undo action to one shared helper, Revalidate, instead of carrying its own try and catch.

Restoring the inputs alone is not quite enough. Validate may have overwritten some derived values before it throws, so the helper runs it once more after the undo. That second run works on inputs that were accepted earlier, so it should not fail. The bare throw then passes on the original exception, with its type and message intact. Successful changes still assign and validate once, so their results do not move. The other Update overloads that take data sets probably pass through the four-argument one and gain the same behaviour; that is worth confirming in a test.

A test should provoke a failure through Update and through Type, assert InvalidArgumentException, and then compare N1, N2, S1, S2, Type, Statistic, P and both confidence limits with their values from before. It should also make a valid change afterwards, to show that the object is still usable. For Alpha I would first check which levels are actually refused, because I am not adding a range check, and a level accepted today stays accepted.

@@ -307,9 +307,10 @@
       get{ return alpha_; }
       set{
         // Setting alpha reruns Validate, so the critical values and confidence limits stay in step
-        // with the new level.
+        // with the new level. A rejected level is undone.
+        double previous = alpha_;
         alpha_ = value;
-        Validate();
+        Revalidate( () => alpha_ = previous );
       }
     }
  
@@ -319,10 +320,10 @@
     public HypothesisType Type {
       get{ return type_; }
       set{
-        // An unknown enum value makes Validate throw, but type_ has already been overwritten by
-        // then, so the instance keeps the bad value.
+        // An unknown enum value makes Validate throw, in which case the previous type is put back.
+        HypothesisType previous = type_;
         type_ = value;
-        Validate();
+        Revalidate( () => type_ = previous );
       }
     }
 
@@ -514,14 +515,38 @@
     /// <param name="n1">new data set one size</param>
     /// <param name="s2">new data set two standard deviation</param>
     /// <param name="n2">new data set two sample size</param>
+    /// <remarks>
+    /// If the new data is rejected, the test keeps its previous data and statistics.
+    /// </remarks>
     public void Update(double s1, int n1, double s2, int n2) {
-      // The fields change before Validate checks them. If Validate throws, the object holds the
-      // new, invalid inputs alongside stale derived values.
+      double oldS1 = s1_, oldS2 = s2_;
+      int oldN1 = n1_, oldN2 = n2_;
       s1_ = s1;
       n1_ = n1;
       s2_ = s2;
       n2_ = n2;
-      Validate();
+      Revalidate( () => {
+        s1_ = oldS1;
+        n1_ = oldN1;
+        s2_ = oldS2;
+        n2_ = oldN2;
+      } );
+    }
+
+    /// <summary>
+    /// Runs Validate on changed inputs. If it throws, the given action restores the previous
+    /// inputs and the original exception is passed on.
+    /// </summary>
+    private void Revalidate( Action undo ) {
+      try {
+        Validate();
+      }
+      catch {
+        undo();
+        // Validate may have failed partway, so the derived values are recomputed as well.
+        Validate();
+        throw;
+      }
     }
 
     /// <summary>
